A notched dial is described as snapping to a number of defined settings, but it only stores how many notches there are and how far apart they lie. Every screen that shows one must work out the positions and the rounding itself, and may disagree with others at the ends or halfway between notches. The dial should be able to list its notch values and give the nearest one for any entered value, starting from a first notch the caller supplies. A copied dial should keep its notch settings and snap alike. Saved data must stay as it is.

The class calls itself a dial that can snap to a certain number of defined settings, yet all it offers for that is two plain numbers, NotchCount and NotchDifference. Nothing turns those numbers into positions, and nothing takes an entered value and moves it to a position. Whoever draws or validates the dial has to do that arithmetic, and the choices hidden in it (what happens past the last notch, which way a halfway value goes) are then made outside the type that owns the settings.

I want two operations on the dial itself: one that lists the notch values in order, and one that returns the notch nearest to a given value. Both rest on the same formula, the first notch plus an index times NotchDifference, so I put it in one small private helper. That way a snapped value is always exactly one of the listed values, and a caller that compares the two does not trip over differing floating point expressions.

The two settings do not say where the first notch sits. The base class is DecimalInputMethod, and it probably has a lower bound that would often serve, but whether it is always set still has to be checked. I prefer to let the caller pass the first notch as an argument. A new settable property would be the other obvious route, but BiomeDataType names this type in an XmlElement attribute, so another public read-write property would probably show up in the saved XML. Two methods and a private helper add no state and leave the stored form alone.

Copy needs attention too. At present it returns a bare new NotchedDialInputMethod, and its own comment admits that both notch settings fall back to 0. That has been a quiet loss so far, but once the dial can snap it becomes a wrong answer: the original would snap and its copy would hand every value back untouched. So the copy takes NotchCount and NotchDifference along, and the comment is rewritten to say so. I keep it to those two settings, because they are what snapping depends on; whether the base settings ought to follow is a separate question. Callers will notice the difference, and one that relied on a copy coming back blank would have to reset the two properties, though I think that is unlikely.

For the nearest notch I divide the distance from the first notch by NotchDifference, round to a whole index, and clamp the index between 0 and NotchCount - 1. Searching the listed values for the smallest distance would also work, but it builds a list for each call and leaves ties to whichever element comes first. The division is direct and also handles a negative NotchDifference, where the notches run downwards, since the sign cancels out in the index.

Rounding needs an explicit mode. Math.Round by default sends a half to the even neighbour, so an index of 0.5 would go back to 0 while 1.5 would go on to 2, which feels arbitrary on a dial. With MidpointRounding.AwayFromZero every halfway value inside the range goes to the later notch. Negative indexes round the other way, but the clamp brings those to the first notch anyway.

Take NotchCount 5, NotchDifference 2.5 and a first notch of 0, so the notches are 0, 2.5, 5, 7.5 and 10. An entered 6.1 gives 2.44, which rounds to index 2 and returns 5. An entered 6.25 gives exactly 2.5 and goes on to 7.5. An entered 14 rounds to index 6, is clamped to 4 and returns 10, while -3 ends at 0. Today the dial can answer none of these, and a copy of it reports 0 for both settings; with the change the copy reports 5 and 2.5 and gives the same answers.

Two settings need care. With a NotchCount of 0 or less there are no notches, so the list is empty and the value comes back unchanged; the count is raised to 0 before Enumerable.Range sees it, because a negative count would throw there. With a NotchDifference of 0 all notches share one position, and the division would produce infinity, or NaN when the value equals the first notch. I return the first notch in that case, which also makes a dial with a single notch behave sensibly without a distance.

Odd inputs need no branch of their own. An infinite value is clamped to one end, and NaN passes through the rounding and clamping and comes out as NaN, which seems more honest than picking a notch for it. An infinite or NaN NotchDifference is a broken setting, and I do not try to repair it here.

Tests should pin the example above, including the halfway value and both ends, along with a downward dial, a zero distance, and zero and negative counts. One should check that a copy has the same count and distance and snaps alike. For a distance such as 0.1 the expected values want a small tolerance, since index 3 yields a double slightly off 0.3, but a snapped value should equal an entry of the list exactly. The documentation on the class and the two properties should state these rules as well, because they now decide results rather than just describe stored numbers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace NorreRex.Objects.InputMethods
@@ -6,6 +7,10 @@
     /// <summary>
     /// A "Notched Dial".  Can snap to a certain number of defined settings 
     /// </summary>
+    /// <remarks>
+    /// The notches start at a first value that the caller passes in, and lie
+    /// <see cref="NotchDifference"/> apart from there.
+    /// </remarks>
     [Serializable]
     public class NotchedDialInputMethod : DecimalInputMethod
     {
@@ -34,18 +39,24 @@
         /// <returns>Copy of this input method</returns>
         public override AbstractInputMethod Copy()
         {
-            // The copy is a fresh instance, so NotchCount and NotchDifference fall back to 0 and
-            // are not carried over to it.
-            return new NotchedDialInputMethod();
+            // The copy is a fresh instance. Only the notch settings are carried over to it, so
+            // that it snaps to the same notches.
+            return new NotchedDialInputMethod
+            {
+                NotchCount = NotchCount,
+                NotchDifference = NotchDifference
+            };
         }
 
         /// <summary>
-        /// Number of predefined notches in this notched input method
+        /// Number of predefined notches in this notched input method. With 0 or less there are no
+        /// notches, and values are not snapped.
         /// </summary>
         public int NotchCount { get; set; }
 
         /// <summary>
-        /// Difference between, or the distance between, each notch
+        /// Difference between, or the distance between, each notch. A negative difference makes the
+        /// notches run downwards from the first one.
         /// </summary>
         public double NotchDifference { get; set; }
 
@@ -85,5 +96,61 @@
         }
 
         #endregion
+
+        #region Notches
+
+        /// <summary>
+        /// Gets the values of all notches, in order from the first one
+        /// </summary>
+        /// <param name="firstNotch">Value of the first notch</param>
+        /// <returns>One value per notch, or an empty list if there are no notches</returns>
+        public IList<double> GetNotchValues(double firstNotch)
+        {
+            return Enumerable.Range(0, Math.Max(0, NotchCount))
+                .Select(index => GetNotchValue(firstNotch, index))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Snaps a value to the nearest notch. A value halfway between two notches goes to the
+        /// later one, and a value beyond either end goes to the notch at that end.
+        /// </summary>
+        /// <param name="value">Value to snap</param>
+        /// <param name="firstNotch">Value of the first notch</param>
+        /// <returns>Value of the nearest notch, or the given value if there are no notches</returns>
+        public double SnapToNotch(double value, double firstNotch)
+        {
+            // Nothing to snap to
+            if (NotchCount <= 0)
+            {
+                return value;
+            }
+
+            // All notches share one position, and there is no distance to divide by
+            if (NotchDifference == 0)
+            {
+                return firstNotch;
+            }
+
+            var index = Math.Round((value - firstNotch) / NotchDifference, MidpointRounding.AwayFromZero);
+
+            // Stay between the first and the last notch
+            index = Math.Max(0, Math.Min(NotchCount - 1, index));
+
+            return GetNotchValue(firstNotch, index);
+        }
+
+        /// <summary>
+        /// Gets the value of a single notch
+        /// </summary>
+        /// <param name="firstNotch">Value of the first notch</param>
+        /// <param name="index">Zero based index of the notch</param>
+        /// <returns>Value of the notch</returns>
+        private double GetNotchValue(double firstNotch, double index)
+        {
+            return firstNotch + index * NotchDifference;
+        }
+
+        #endregion
     }
 }
